The expand/collapse-all button in the value streams view picks its direction from the current states, so a mixed list can take two clicks to reach the wanted result. Let Ctrl+click always expand all streams and Shift+click always collapse them; other clicks stay unchanged.

The button handler works out one target value, isExpanded, from the streams themselves. As soon as any stream has a ValueStreamProject, the value becomes true if at least one project stream is collapsed and false otherwise. That is a sensible guess for a plain toggle, but the user has no way to say which direction they mean, and in a mixed list the guess can be the opposite of what they want.

Take two project streams, one expanded and one collapsed. The present code yields true, so someone who wants everything closed must first expand it all and then click again. The reverse happens in the example from the existing comment: two expanded project streams and one collapsed stream without a project yield false, so all three collapse although the user may only have wanted the last one opened. With the new branches, Shift gives false in the first case and Ctrl gives true in the second, each in one click. Without a modifier both cases keep their present results.

I read the modifier keys inside this handler instead of changing the rule about projects, because that rule is clearly deliberate and a plain click should keep following it. A second button would need markup and more space for an occasional need. The modifier check goes ahead of the project check, so it wins whether or not any stream has a project. The check for an empty collection still comes first, so there is nothing new to handle there.

I compare for exact equality, so Ctrl+Shift together, or either key combined with Alt, is treated as ambiguous and falls through to the ordinary toggle. The summary at the top of the file describes the button, so it has to mention the two keys as well. Tests should pin down both mixed lists above under no modifier, Ctrl, Shift and Ctrl+Shift. Since Keyboard.Modifiers is static input state, that probably means a UI-level or manual check. A tooltip hint would be a useful follow-up in the markup.

@@ -2,7 +2,8 @@
  * Handles expand, collapse and double-click behaviour for the value stream expanders. A single
  * click on a colour-code marker's content or header toggles the enclosing Expander. A double click
  * goes through ExpanderHeaderDoubleClickCommand and runs the value stream's default command. A
- * button expands or collapses all value streams at once. Every handler returns silently when the
+ * button expands or collapses all value streams at once; holding Ctrl always expands them and
+ * holding Shift always collapses them. Every handler returns silently when the
  * sender, parameter or DataContext is not the expected type, and the try blocks swallow any
  * exception.
  */
@@ -93,10 +94,21 @@
                     return;
 
                 bool isExpanded = false;
-                // When any stream has a project, only streams with a project decide the new state.
+                // Ctrl or Shift alone fixes the direction; any other combination toggles as usual.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    isExpanded = true;
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    isExpanded = false;
+                }
+                // Otherwise, when any stream has a project, only streams with a project decide the
+                // new state.
                 // Example: two such streams are both expanded and a stream without a project is
                 // collapsed; the result is false, so all three collapse.
-                if (vm.ContainedValueStreams.Any(v => v.ValueStreamProject != null))
+                else if (vm.ContainedValueStreams.Any(v => v.ValueStreamProject != null))
                 {
                     isExpanded = vm.ContainedValueStreams.Any(v => v.ValueStreamProject != null && !v.IsExpanded);
                 }
